Initialize and ApplyValues write their results into the settings object as they go. When one supplied value has the wrong type, the call throws InvalidCastException partway, leaving the object with some new settings and some old ones, such as a new host name and port beside the previous Url. A caller that catches the exception is then holding a configuration nobody asked for. A failing call to either method should leave all fifteen settings exactly as they were. Successful calls, skipped nulls and the exceptions thrown should stay as they are today, and the comments should describe the new guarantee.

The weakness is in how the two filling methods interleave conversion with storage. Each takes a value, casts it, and puts it straight into its field before looking at the next one. A cast that fails therefore fails after some fields have already been overwritten. The summary on ApplyValues even says so: the fields assigned earlier in the call keep their new values. That is honest documentation of a poor outcome rather than something a caller would want.

Initialize has the same shape, though its summary does not mention it. It stores hostName before it has unboxed port, stores url before it has unboxed catchAccessDeniedException, and so on down to mailCodePage. A wrong type in the last argument is the worst case, because by then fourteen settings have been dealt with and only the code page is left behind.

This matters because the values belong together. A host name, a port and a Uri describe one server, and the mail addresses and code page describe one mail setup. If a caller catches the exception and carries on with the object, it reads a blend of two configurations with no way of telling which fields are fresh. Leaving the object untouched is the only result that can be reasoned about without knowing the order of the assignments.

Take an object whose host name is "alpha", whose port is 80 and which already has a Url. I call ApplyValues with "beta" under 734191598, a boxed 8080 under 1212291584 and a plain string under -1384273911. Today the host name becomes "beta", the port becomes 8080, and then the cast to Uri throws. The object is left pointing at beta on 8080 with the Url that belonged to alpha. With conversion done first, the same InvalidCastException comes out of the same cast, and the object still says "alpha", 80 and its old Url.

The second case is Initialize with every argument valid except mailCodePage, passed as a boxed short 1252. Unboxing a short as int throws. At present the host name, the port, the addresses and the rest are already replaced at that point, and a null url has already wiped the previous one. Under the new order the throw happens while only locals have been touched, so the previous Url and everything else survive.

The approach is to split each method into two phases. In Initialize, seven locals cover the boxed arguments, each starting from the current field value. The null checks stay, so a null argument leaves its local holding the current value, which is then stored back unchanged. After the last unboxing, all fifteen fields are written in a run of plain assignments. None of those can fail, because every value already has its field's type.

For ApplyValues I need fifteen locals, since the strings, the Uri and the Version are cast from the dictionary too. They also start from the current fields, which keeps the rule that a missing or null entry changes nothing. Once every entry has been read and cast, the method hands the complete set to Initialize. That leaves a single place that writes the fields from incoming values, and the guarantee only has to hold there.

Passing through Initialize is safe with respect to its different treatment of nulls. It stores the reference arguments even when null, but a null can only arrive from ApplyValues if the field was null to begin with, because the local was seeded from that field and null entries never overwrite it. So ApplyValues still cannot clear a string, the Uri or the Version. I do not want to alter that rule here, since callers may depend on null meaning no change.

The state value needs care. Initialize unboxes it as int and then casts to C__88, so passing a boxed C__88 would rest on looser unboxing rules than the comment there promises. I keep the local in ApplyValues as an int, seeded with a cast from the field, and pass that. A number outside the named members still goes through, as it does now. The other value types box to exactly what Initialize unboxes: int, bool and Guid.

I considered catching the exception and restoring the old values. That needs the same set of locals to hold the backup, plus a rethrow that has to preserve the original stack trace, and it writes bad state before repairing it. Checking types up front with a separate pass is no better, because the list of expected types would then exist twice and could drift apart. Converting into locals uses the existing casts as the check.

The order of the conversions stays the same in both methods, and that is deliberate. If two entries are wrong, the first one in today's order is still the one that throws. A null dictionary still fails on the first lookup, and if a dictionary's own indexer throws midway, the fields are now safe in that case as well, because nothing is stored until all the lookups are over. The keys and the types required under them are untouched.

There is a small cost. A successful ApplyValues now writes all fifteen fields rather than just those with entries, and boxes a few values on the way into Initialize. For the untouched ones the value written is the one read at the start of the call. This is not a threading guarantee: another thread could still observe the stores partway through, or have a concurrent change overwritten. I see no locking in either method, so probably nobody relies on that, and I leave it out of scope.

Three comments have to follow the behaviour. The ApplyValues summary must stop saying that earlier fields keep their new values, because that becomes false. The Initialize summary should state what a failed unboxing means, and the overview at the top gains a sentence covering both methods. The remark about a long under 1902402919 throwing at its cast remains true, as does the one about the code page needing a boxed int.

Tests should fill an object with fifteen distinct values, then call each method with a wrong type in an early, a middle and the last position, and check that the exception is InvalidCastException and that all fifteen values are unchanged. Distinct strings matter especially on the success path, since the call from ApplyValues to Initialize passes several adjacent strings and a swap would compile silently. A dictionary holding only the port, say 8080, should change the port and nothing else, and Initialize with a null url should still clear it.

@@ -5,7 +5,9 @@
  * fills the same fifteen from a dictionary keyed by fixed integers. The nested C__85, C__87 and
  * C__81 objects are exposed only through Browsable(false) getters. Initialize stores the
  * reference-typed fields (strings, Uri, Version) even when null, but ApplyValues skips null
- * entries, so it can change those fields yet never clear them.
+ * entries, so it can change those fields yet never clear them. Both methods convert every
+ * incoming value before they write any field, so a call that throws leaves all fifteen fields as
+ * they were.
  */
 namespace Microsoft.Office.Workflow.Actions.ProxySupport
 {
@@ -160,105 +162,145 @@
         /// The boxed arguments port, catchAccessDeniedException, iisInstanceId, virtualServerId,
         /// presenceEnabled, state and mailCodePage are skipped when null. The url, version and
         /// string arguments are stored even when null. For example, port as a boxed int 80 with url
-        /// null sets Port to 80 and clears Url.
+        /// null sets Port to 80 and clears Url. A boxed argument of the wrong type throws
+        /// InvalidCastException before any field is written, so the object keeps all its previous
+        /// values.
         /// </summary>
         public void Initialize(string hostName, object port, Uri url, object catchAccessDeniedException, object iisInstanceId, object virtualServerId, string description, object presenceEnabled, Version version, object state, string applicationPoolId, string outboundSmtpServer, string mailFromAddress, string mailReplyToAddress, object mailCodePage)
         {
-            _HostName = hostName;
+            // Unbox into locals first, because any of these casts can throw. Each local starts
+            // from the current field, so a null argument keeps the present value.
+            int newPort = _Port;
+            bool newCatchAccessDeniedException = _CatchAccessDeniedException;
+            int newIISInstanceId = _IISInstanceId;
+            Guid newVirtualServerId = _VirtualServerId;
+            bool newPresenceEnabled = _PresenceEnabled;
+            C__88 newState = _State;
+            int newMailCodePage = _MailCodePage;
+
             object value = port;
             if (value != null)
             {
-                _Port = (int) value;
-            }
-            _Url = url;
+                newPort = (int) value;
+            }
             value = catchAccessDeniedException;
             if (value != null)
             {
-                _CatchAccessDeniedException = (bool) value;
+                newCatchAccessDeniedException = (bool) value;
             }
             value = iisInstanceId;
             if (value != null)
             {
-                _IISInstanceId = (int) value;
+                newIISInstanceId = (int) value;
             }
             value = virtualServerId;
             if (value != null)
             {
-                _VirtualServerId = (Guid) value;
-            }
-            _Description = description;
+                newVirtualServerId = (Guid) value;
+            }
             value = presenceEnabled;
             if (value != null)
             {
-                _PresenceEnabled = (bool) value;
-            }
-            _Version = version;
+                newPresenceEnabled = (bool) value;
+            }
             value = state;
             if (value != null)
             {
                 // state must unbox as int. The cast to C__88 keeps values outside its named
                 // members.
-                _State = (C__88) (int) value;
-            }
+                newState = (C__88) (int) value;
+            }
+            value = mailCodePage;
+            if (value != null)
+            {
+                newMailCodePage = (int) value;
+            }
+
+            // Every value now has the type of its field, so nothing from here on can throw.
+            _HostName = hostName;
+            _Port = newPort;
+            _Url = url;
+            _CatchAccessDeniedException = newCatchAccessDeniedException;
+            _IISInstanceId = newIISInstanceId;
+            _VirtualServerId = newVirtualServerId;
+            _Description = description;
+            _PresenceEnabled = newPresenceEnabled;
+            _Version = version;
+            _State = newState;
             _ApplicationPoolId = applicationPoolId;
             _OutboundSmtpServer = outboundSmtpServer;
             _MailFromAddress = mailFromAddress;
             _MailReplyToAddress = mailReplyToAddress;
-            value = mailCodePage;
-            if (value != null)
-            {
-                _MailCodePage = (int) value;
-            }
+            _MailCodePage = newMailCodePage;
         }
 
         /// <summary>
         /// Each entry must hold the exact runtime type cast to below. A Uri entry given as a
-        /// string, for example, throws InvalidCastException and stops the method, and the fields
-        /// assigned earlier in this call keep their new values.
+        /// string, for example, throws InvalidCastException and stops the method before any field
+        /// is written, so the object keeps all its previous values. Missing and null entries leave
+        /// their fields unchanged.
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
+            // Start from the current fields, so that a missing or null entry changes nothing.
+            string hostName = _HostName;
+            int port = _Port;
+            Uri url = _Url;
+            bool catchAccessDeniedException = _CatchAccessDeniedException;
+            int iisInstanceId = _IISInstanceId;
+            Guid virtualServerId = _VirtualServerId;
+            string description = _Description;
+            bool presenceEnabled = _PresenceEnabled;
+            Version version = _Version;
+            // Held as an int because Initialize unboxes its state argument as int.
+            int state = (int) _State;
+            string applicationPoolId = _ApplicationPoolId;
+            string outboundSmtpServer = _OutboundSmtpServer;
+            string mailFromAddress = _MailFromAddress;
+            string mailReplyToAddress = _MailReplyToAddress;
+            int mailCodePage = _MailCodePage;
+
             object value;
             value = values[734191598];
             if (value != null)
             {
-                _HostName = (string) value;
+                hostName = (string) value;
             }
             value = values[1212291584];
             if (value != null)
             {
-                _Port = (int) value;
+                port = (int) value;
             }
             value = values[-1384273911];
             if (value != null)
             {
-                _Url = (Uri) value;
+                url = (Uri) value;
             }
             value = values[-780573992];
             if (value != null)
             {
-                _CatchAccessDeniedException = (bool) value;
+                catchAccessDeniedException = (bool) value;
             }
             value = values[743286884];
             if (value != null)
             {
-                _IISInstanceId = (int) value;
+                iisInstanceId = (int) value;
             }
             value = values[-713818082];
             if (value != null)
             {
-                _VirtualServerId = (Guid) value;
+                virtualServerId = (Guid) value;
             }
             // C__94 reads this same key for its Description.
             value = values[-1461350978];
             if (value != null)
             {
-                _Description = (string) value;
+                description = (string) value;
             }
             value = values[975297346];
             if (value != null)
             {
-                _PresenceEnabled = (bool) value;
+                presenceEnabled = (bool) value;
             }
             // C__94 reads this key as a long for its Version, but here the entry must be a
             // System.Version. A long stored under this key throws InvalidCastException at this
@@ -266,39 +308,42 @@
             value = values[1902402919];
             if (value != null)
             {
-                _Version = (Version) value;
+                version = (Version) value;
             }
             value = values[-1970033363];
             if (value != null)
             {
-                _State = (C__88) (int) value;
+                state = (int) value;
             }
             value = values[-2048081989];
             if (value != null)
             {
-                _ApplicationPoolId = (string) value;
+                applicationPoolId = (string) value;
             }
             value = values[-1388775260];
             if (value != null)
             {
-                _OutboundSmtpServer = (string) value;
+                outboundSmtpServer = (string) value;
             }
             value = values[-1598660281];
             if (value != null)
             {
-                _MailFromAddress = (string) value;
+                mailFromAddress = (string) value;
             }
             value = values[-551325201];
             if (value != null)
             {
-                _MailReplyToAddress = (string) value;
+                mailReplyToAddress = (string) value;
             }
             // The code page must be a boxed int. A short or long value throws when it is unboxed.
             value = values[-1051706638];
             if (value != null)
             {
-                _MailCodePage = (int) value;
-            }
+                mailCodePage = (int) value;
+            }
+
+            // All entries are converted, and each value has the type that Initialize expects.
+            Initialize(hostName, port, url, catchAccessDeniedException, iisInstanceId, virtualServerId, description, presenceEnabled, version, state, applicationPoolId, outboundSmtpServer, mailFromAddress, mailReplyToAddress, mailCodePage);
         }
     }
 }
